Fetching a course's folders and fetching its tasks repeat the same request, null-reply and exception handling, so a fix to one can easily miss the other. That handling should exist once for both, with requests, failure messages and callback behaviour unchanged for callers.

GetAllDirList and GetAllTaskLists each start a task, send a one-element string array holding courseID, pass a non-null reply to successCallback, and otherwise report a fixed message through errorCallback. The comment in GetAllTaskLists says as much: only the operation name, result type and failure message differ. Nothing forces the two bodies to stay in step, so a change to how a null reply or an exception is reported has to be made twice.

I turn the body of GetAllDirList into a private generic method, RequestListByCourse, which takes those differences as arguments, and let both public methods call it. I could share only the null check, but then the task start and the try/catch would still be copied. I make the helper generic in the list element rather than the whole reply: both replies are lists, so Connection still receives a List type and I need no type constraint of my own. The compiler infers the element type from successCallback, which keeps the two calls short. Other requests of the same shape could probably follow later; I keep this step to these two.

The public signatures stay as they are, including the optional errorCallback. For GetAllTaskLists with "C01" and a null reply, errorCallback gets "获取课程体系任务失败" under the present lines, and it gets the same text through failureMessage afterwards. An empty list is not null, so it still reaches successCallback in both versions. A null or empty courseID is still sent unchecked, and the comment saying so moves along with the call it describes. The comment comparing the two methods goes away because the shared call now expresses it.

The main risk is swapping strings, since operation, courseID and failureMessage are all of type string and the compiler would not notice. A test should pin down the operation name and failure text for each method, delivery of an empty list, and an exception thrown by successCallback still arriving at errorCallback as its message.

@@ -51,19 +51,24 @@
 
         public void GetAllDirList(string courseID, Action<List<DirModel>> successCallback, Action<string> errorCallback = null)
         {
+            RequestListByCourse("GetAllDirList", courseID, "获取课程体系文件夹失败", successCallback, errorCallback);
+        }
+
+        private static void RequestListByCourse<T>(string operation, string courseID, string failureMessage, Action<List<T>> successCallback, Action<string> errorCallback)
+        {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // courseID is sent as given; a null or empty ID is not checked here.
-                    var response = HttpRequestMethod.Connection<List<DirModel>>("GetAllDirList", new string[] { courseID });
+                    var response = HttpRequestMethod.Connection<List<T>>(operation, new string[] { courseID });
                     if (response != null)
                     {
                         successCallback?.Invoke(response);
                     }
                     else
                     {
-                        errorCallback?.Invoke("获取课程体系文件夹失败");
+                        errorCallback?.Invoke(failureMessage);
                     }
                 }
                 catch (Exception ex)
@@ -98,27 +103,7 @@
 
         public void GetAllTaskLists(string courseID, Action<List<TaskModel>> successCallback, Action<string> errorCallback = null)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Same pattern as GetAllDirList; only the operation name, result type and
-                    // failure message differ.
-                    var response = HttpRequestMethod.Connection<List<TaskModel>>("GetAllTaskLists", new string[] { courseID });
-                    if (response != null)
-                    {
-                        successCallback?.Invoke(response);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取课程体系任务失败");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorCallback?.Invoke(ex.Message);
-                }
-            });
+            RequestListByCourse("GetAllTaskLists", courseID, "获取课程体系任务失败", successCallback, errorCallback);
         }
         /// <summary>
         /// Unlike the list methods, the reply is a single output object, so success means only that
